On the sales order form, clicking the pick list robot button while a run is active does nothing: no question, no message, no run. The flag is shared by all open order forms, so a user working on another customer can believe the robot ran when it did not.

Such a click should ask the usual override question, tell the user the customer is waiting, and run that customer once the active run ends. A customer asked for again while waiting is run once, with the latest answer. One failure must not stop the others, and error messages should name the customer.

The click handler does all its work inside `if (!s_lockRobot)`, and that condition has no else branch. When the flag is set, the handler simply returns: the override question is not asked, the status bar is not touched, and nothing records that somebody wanted a run. The comment on the field says the same, that clicks are ignored silently while a run is active.

The flag is static, so this goes beyond a double click on one window. Any open order form shares it, and the second click may well concern a different customer. The user sees the start and success messages of the first run and can easily take them for an answer to their own click. That is the harmful part, because the missing pick lists are only noticed later.

Whether a click really arrives in the middle of a run depends on how the add-on framework delivers events, which still has to be checked. The existing flag only makes sense if it can happen, either on another thread or nested inside the running call. I want something that is right in both cases, so the flag and the waiting requests are guarded by one lock object. The C# `lock` is re-entrant for the same thread, so a nested click does not block itself.

The smallest remedy would be an else branch saying the robot is busy. That removes the silence but leaves the user to guess when to try again. A run needs only two values, the customer code and the yes or no answer, and both are known at click time. Keeping them in a small `RobotRequest` and letting the active run pick them up costs little more and does what the user asked for.

Starting a second run in parallel is the other option, and I reject it. The flag exists to keep runs from overlapping, and two robots creating pick lists at once could probably compete for the same stock. So the guarantee of one run at a time stays, and only the fate of later requests changes.

The delicate point is the end of a run. If the loop saw an empty list, left the lock and only then cleared `s_lockRobot`, a request could slip in between: it would find the flag set, be told to wait, and never be run. I therefore clear the flag in the same locked step that finds the list empty. On the other side, `AddRequest` stores the request and claims the flag in one locked step, and its return value tells the caller whether it has to do the running.

This also means the old `finally` that resets the flag has to go. A click that merely queued a request would pass through that block and release a flag owned by somebody else's run, which would allow two runs at once. After the change, only the loop in `RunWaitingRequests` clears the flag, and only when nothing is left.

Today the flag also covers the time the override question is on screen, so a second click on the same form cannot open a second question. I keep that protection with a per-form `m_questionOpen`, set just before the message box and reset in its own `finally`. It does not cover the run itself, because a user who moves to another order in the same window should be able to ask for that customer too. Cancel still returns without a run, and now it does so before anything is stored.

Repeated requests need a rule. If a customer is already waiting, a second run straight after the first would most likely be wasted, so `AddRequest` drops the older entry and adds the new one, which makes the newest answer count. The replaced request goes to the back of the list, which I accept. A customer whose run is already in progress is different: that request has left the list, so a new click gets a further run. That is sensible, since the order may have changed since the run began.

Take a run for C20000 answered with Yes, and during it a click for C30000 answered with No. Under the present lines the second click finds `s_lockRobot` true and vanishes. Under the new lines the question appears, the status bar says "The pick list robot is busy. Customer C30000 is run afterwards.", and when C20000 is finished the loop takes C30000 and runs it with the override set to false. If the user clicks for C30000 again before that and answers Yes, there is still one run, with the override set to true.

Failures need care now that one call can serve several customers. With a single `try` around the loop, an exception for C20000 would leave C30000 stranded and the flag set. So each request has its own `try`, which logs at debug level as the handler does today and remembers the text. A later success message would overwrite an error shown at once, so the collected errors are shown after the loop. If C20000 fails with "Timeout" and C30000 succeeds, the last message is "C20000: Timeout".

For a lone failing run, the present text is just "Timeout", and it becomes "C20000: Timeout" too. I prefer one form over a special case for a single customer, because the person reading the message may be the one whose form happened to start the loop for somebody else's request. The start and success messages keep their localization keys and now appear once per customer. The new waiting text is plain English, since a new key would need a translation entry elsewhere.

The robot call itself stays as it is: a fresh default connection for each customer, the override property, and the customer code as the second argument with null on either side. Opening a connection per request keeps a broken one from affecting the next customer. One consequence to accept is that the first form's click handler does not return until everyone waiting has been served.

A test should pin down the order of events with a robot stand-in that triggers a second click while it runs. It should check that the second customer runs after the first with its own answer, that two requests for one waiting customer give a single run with the later answer, and that an exception in the first run does not prevent the second. It should also check that a click after everything has finished starts a new run at once, which shows that the flag is released, and that Cancel leaves nothing waiting.

@@ -4,8 +4,8 @@
  * the new button next to it, makes it clickable only in OK mode and subscribes the click handler.
  * The handler asks whether automatic pick list creation should be overridden, reads CardCode from
  * the ORDR data source and passes both to PickListRobot over a default database connection,
- * reporting progress or errors in the status bar. A static flag stops a second run from starting
- * while one is active.
+ * reporting progress or errors in the status bar. Only one run is active at a time; requests made
+ * meanwhile wait and are run afterwards.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo;
@@ -17,6 +17,7 @@
 using Fensanix.Foundation.SboGui.Attributes;
 using Fensanix.Foundation.SboGui.Controls;
 using Fensanix.Sbo.Logex.BelriLor.Generators.PickListRobot;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -35,6 +36,15 @@
     public class TordeniaSalesOrderFormSOLMEREX : SboForm
     {
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// One customer to run the robot for, with the user's answer to the override question.
+        /// </summary>
+        private class RobotRequest
+        {
+            public string CardCode;
+            public bool OverrideAutoCreatePickList;
+        }
+
         /// <summary>
         /// Initialize uses BTN_CANCEL_ID to find and anchor to Cancel, and BTN_GEN_PICKLIST as the
         /// new button's item ID.
@@ -62,9 +72,13 @@
         private CultureInfo m_fmtProvGui;
         /// <summary>
         /// Static, so one flag is shared by every open instance of this form; while a run is
-        /// active, clicks on any of them are ignored silently.
+        /// active, requests from any of them wait in s_waitingRequests. Both are used only under
+        /// s_robotSync.
         /// </summary>
         private static bool s_lockRobot = false;
+        private static readonly List<RobotRequest> s_waitingRequests = new List<RobotRequest>();
+        private static readonly object s_robotSync = new object();
+        private bool m_questionOpen = false;
 
         public TordeniaSalesOrderFormSOLMEREX(SboAddOn parent, string formUID, SboForm parentForm)
             : base(parent, formUID, parentForm)
@@ -99,17 +113,25 @@
                
         private void m_btnRunPickListRobot_Click(object sender, SboButtonEventArgs e)
         {
-            if (!s_lockRobot)
+            // A click is ignored only while this form's own question is still open.
+            if (!m_questionOpen)
             {
                 try
                 {
-                    s_lockRobot = true;
                     SboDBDataSource docEntryDS = this.DBDataSources.Get("ORDR");
 
                     // Yes sets the override to true, No sets it to false, and Cancel returns
-                    // without running; that return still passes through finally, which clears the
-                    // lock.
-                    DialogResult dr = Parent.ShowMessageBoxLocalized("BelriLor.AddOn.Questions.SalesOrderForm.OverrideAutoCreatePickList", MessageBoxButtons.YesNoCancel);
+                    // without requesting a run.
+                    DialogResult dr;
+                    m_questionOpen = true;
+                    try
+                    {
+                        dr = Parent.ShowMessageBoxLocalized("BelriLor.AddOn.Questions.SalesOrderForm.OverrideAutoCreatePickList", MessageBoxButtons.YesNoCancel);
+                    }
+                    finally
+                    {
+                        m_questionOpen = false;
+                    }
                     if (dr == DialogResult.Cancel)
                     {
                         return;
@@ -117,18 +139,15 @@
 
                     bool overrideAutoCreatePickList = dr == DialogResult.Yes;
 
-                    // The value read is CardCode from row 0, and it is passed as the robot's
-                    // second argument.
-                    string docNum = docEntryDS.GetValue("CardCode", 0);
-                    Parent.SetStatusBarMessageLocalized("BelriLor.AddOn.PickListRobot.Start",SboStatusBarMessageTime.Long);
-                    using (TordeniaDbConnection dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
-                    {
-                        PickListRobot plr = new PickListRobot(dbConnection);
-                        plr.OverrideAutoCreatePickList = overrideAutoCreatePickList;
-                        plr.PerformPickListRobot(null,docNum,null);
-                        
-                    }
-                    Parent.SetStatusBarMessageLocalized("BelriLor.AddOn.PickListRobot.Stop", SboStatusBarMessageTime.Short, SboStatusBarMessageType.Success);
+                    string cardCode = docEntryDS.GetValue("CardCode", 0);
+                    if (AddRequest(new RobotRequest { CardCode = cardCode, OverrideAutoCreatePickList = overrideAutoCreatePickList }))
+                    {
+                        RunWaitingRequests();
+                    }
+                    else
+                    {
+                        Parent.SetStatusBarMessage(string.Format("The pick list robot is busy. Customer {0} is run afterwards.", cardCode), SboStatusBarMessageTime.Short, SboStatusBarMessageType.Success);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -137,11 +156,68 @@
                     s_log.Debug(ex.Message, ex);
                     Parent.SetStatusBarMessage(ex.Message, SboStatusBarMessageTime.Short, SboStatusBarMessageType.Error);
                 }
-                finally
-                {
-                    // Reset on every exit path, so later clicks can start a new run.
-                    s_lockRobot = false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the request, replacing one that already waits for the same customer. Returns true
+        /// when no run was active; the caller then owns the lock and must run the requests.
+        /// </summary>
+        private static bool AddRequest(RobotRequest request)
+        {
+            lock (s_robotSync)
+            {
+                s_waitingRequests.RemoveAll(r => r.CardCode == request.CardCode);
+                s_waitingRequests.Add(request);
+                bool startRun = !s_lockRobot;
+                s_lockRobot = true;
+                return startRun;
+            }
+        }
+
+        /// <summary>
+        /// Runs the robot for each waiting customer in turn, including those added meanwhile.
+        /// </summary>
+        private void RunWaitingRequests()
+        {
+            List<string> failures = new List<string>();
+            while (true)
+            {
+                RobotRequest request;
+                lock (s_robotSync)
+                {
+                    // Cleared in the same step that finds the list empty, so no request is left behind.
+                    if (s_waitingRequests.Count == 0)
+                    {
+                        s_lockRobot = false;
+                        break;
+                    }
+                    request = s_waitingRequests[0];
+                    s_waitingRequests.RemoveAt(0);
+                }
+
+                try
+                {
+                    Parent.SetStatusBarMessageLocalized("BelriLor.AddOn.PickListRobot.Start", SboStatusBarMessageTime.Long);
+                    using (TordeniaDbConnection dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
+                    {
+                        PickListRobot plr = new PickListRobot(dbConnection);
+                        plr.OverrideAutoCreatePickList = request.OverrideAutoCreatePickList;
+                        plr.PerformPickListRobot(null, request.CardCode, null);
+                    }
+                    Parent.SetStatusBarMessageLocalized("BelriLor.AddOn.PickListRobot.Stop", SboStatusBarMessageTime.Short, SboStatusBarMessageType.Success);
+                }
+                catch (Exception ex)
+                {
+                    s_log.Debug(ex.Message, ex);
+                    failures.Add(request.CardCode + ": " + ex.Message);
+                }
+            }
+
+            // Shown last, so the success message of a later customer does not hide a failure.
+            if (failures.Count > 0)
+            {
+                Parent.SetStatusBarMessage(string.Join("; ", failures.ToArray()), SboStatusBarMessageTime.Short, SboStatusBarMessageType.Error);
             }
         }
     }
